During setup the grid asks listeners to fill cells whose index lies past the item count, even when the count is still zero, so a listener indexing its own list can fail. Only cells with data should be reported; all others stay hidden, however many children the object has.

InitChildren activates every child and calls UpdateChildrenCallback with children.Count - 1 for each one, without looking at amount. Only afterwards does a second loop hide the cells at or past amount. The callback is therefore asked to fill cells that are about to disappear, with indexes that have no item behind them. A listener that uses the index to read its own list probably goes out of range, and because the call happens inside the coroutine, an exception there stops setup before hasInit is set.

With 12 children, minAmount 12 and amount 5, the present lines report 0 to 11 and then hide 5 to 11. Under the new lines the callback gets 0 to 4 only, and 5 to 11 are hidden in the same pass. If setup runs while amount is still 0, today's 12 calls become none and every cell is hidden, which is right for an empty list.

The hiding loop has its own weakness: it runs to minAmount rather than to the number of children. With 15 children, minAmount 12 and amount 5, cells 12 to 14 stay visible. With 9 children it throws at children[9]. I could guard just the callback and leave that loop alone, but then two places would decide separately which cells have data. Deciding visibility and reporting together, per child, settles both from the one comparison with amount. Asking each listener to check its index would only spread the same test around.

A short pool now gets through this step instead of throwing, so the remark on minAmount that demands enough children has to change, as does the header's claim that each child's index is reported. Cells below amount still get the same index, in the same order, while active. A test should pin the exact indexes received for an amount below, equal to and above the child count, for zero, and the active state of children beyond minAmount.

@@ -2,7 +2,7 @@
  * Reuses a fixed pool of child cells under a GridLayoutGroup to show a list of any length inside a
  * ScrollRect. On enable or SetAmount, a coroutine waits one frame and turns off the layout group
  * and size fitter. It then records or restores each child's position and order, shrinks the
- * content when amount is below minAmount, and reports each child's index to
+ * content when amount is below minAmount, and reports the index of each child below amount to
  * updateChildrenCallback. On every scroll event the content position is compared with the last
  * one. When an edge row or column has left the viewport, constraintCount children move to the
  * other end, the content grows or shrinks by one row, and those cells get new indexes.
@@ -18,8 +18,8 @@
 public class InfinityGridLayoutGroupRank : MonoBehaviour
 {
   /// <summary>
-  /// Number of pooled cells the layout is built for; InitChildren reads children[0] to
-  /// children[minAmount-1], so the object needs at least that many children.
+  /// Number of pooled cells the layout is built for; with fewer children than this, scrolling
+  /// recycles nothing.
   /// </summary>
   [SerializeField] private int minAmount;
 
@@ -144,15 +144,19 @@
       }
     }
 
-    // Every child is activated and numbered 0 to childCount-1 in sibling order, including indexes
-    // past amount, which the next loop hides.
+    // Every child is numbered 0 to childCount-1 in sibling order, but only indexes below amount are
+    // shown and reported. With 12 children and amount 5, children 0 to 4 are active and filled, and
+    // 5 to 11 are hidden without a callback.
     for (int i = 0; i < transform.childCount; i++)
     {
       var child = transform.GetChild(i);
-      child.gameObject.SetActive(true);
-
-      children.Add(transform.GetChild(i).GetComponent<RectTransform>());
-      UpdateChildrenCallback(children.Count - 1, transform.GetChild(i));
+      child.gameObject.SetActive(i < amount);
+
+      children.Add(child.GetComponent<RectTransform>());
+      if (i < amount)
+      {
+        UpdateChildrenCallback(i, child);
+      }
     }
 
     startPosition = rectTransform.anchoredPosition;
@@ -160,12 +164,6 @@
     realIndex = children.Count - 1;
 
     hasInit = true;
-
-    // With minAmount 12 and amount 5, children 0 to 4 stay active and 5 to 11 are hidden.
-    for (int i = 0; i < minAmount; i++)
-    {
-      children[i].gameObject.SetActive(i < amount);
-    }
 
     if (gridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
     {
